The print tests barely exercise page breaks. The heading is defined to start a page, but it is only ever written as the first record of a job, so nothing shows that it breaks a page already in use. The page length a file is created with is always one inch, and no job ends on an exactly full page. Please cover headings in mid-job and after a full page, two-line records that do not fit the space left, several created page lengths, and a page length given when the file is first opened. Existing checks must stay as they are.

The paging these tests pin down comes to one kind of break: a detail that no longer fits. In the first test the heading goes out first, four details fill the six-line page, and the fifth lands after the form feed. In the reset test the details numbered 2 to 5 put three lines on a half-inch page and one on the next. Both are good checks, but they exercise the same rule twice.

The heading is described as starting a page, and that property is never really observed. It is the first record on an empty page, so an adapter that honoured it and one that ignored it would both give STOCK LIST, a blank line and then ITEM1. The expected text in the first test cannot tell the two apart.

The page length has a similar hole. CreateAttr is a constant with paperLength 10, and CreatePrintFile hands it over unchanged, so every file here is created with one-inch pages. If the length stored with the file were ignored in favour of some fixed one-inch value, the first test would still pass. The other length, half an inch, arrives only through the open attributes after a reset.

A concrete job shows what is missing. Take a one-inch file, write a heading, ITEM1 and ITEM2, then a second heading and ITEM3 to ITEM7. Nothing today states what should come out. I want the second heading after a form feed although the first page has two lines free, then ITEM3 to ITEM6 under it, then another form feed and ITEM7. That pins both the forced break and the fact that the line count begins again on the new page.

The companion case is a heading that follows an exactly full page. A heading plus ITEM1 to ITEM4 uses all six lines. If the adapter ejected a page as soon as it was full and again because the heading asks for one, there would be an empty page in between. The expected text has a single form feed there. I infer that the adapter breaks lazily, when the next record arrives, because the first page in the existing test is not preceded by an empty one; that still has to be confirmed by running the case.

To show that the property causes the break, I also need the same two-line record without it. Then it should simply follow ITEM1 on a one-inch page with no form feed. On a half-inch page after ITEM1 and ITEM2 only one line is left, so the record should move whole to the next page and not leave its blank second line behind. That second half tests something no one-line detail can: a record being kept together.

I considered adding a third format for this, but the heading already has the right height and field, and a near copy of it would make the definition longer for no gain. Instead CreatePrintFile takes an optional flag and removes startPage from the first printProperties element of the parsed document. The order of the formats matters for that, so a comment says so. Leaving the attribute out is also safer than writing a false value whose handling I have not checked.

The page length gets the same treatment: an optional paperLength, default 10, set on the parsed creation attributes. The defaults mean that a call such as CreatePrintFile(cn, "PRTA") still sends a length of 10 and a heading that starts a page. The two documents stay readable as whole literals, and the variations sit in one method.

For the lengths themselves a theory fits well, because only the numbers vary. Each case gives the created length and the number of details expected on each page. With 5 and { 3, 1 } it writes four details and expects three lines, a form feed and one line. With 15 and { 9, 1 } it writes ten and expects nine and one. The case with just { 3 } ends on a full page and must not end in a form feed, and { 3, 3, 1 } goes over two breaks.

I state the page counts as literals instead of dividing by the page length in the test, so the test does not repeat the arithmetic it is meant to check. A small helper turns the counts into text. It follows the column layout already expected: the item padded to ten columns and the quantity directly after it, which makes the tenth line ITEM10, four spaces and 100. Where a heading is involved I keep the whole expected text written out, because the blank line under it is part of the point.

The open attributes deserve their own case. The reset test gives a new length after a job has already started, which says nothing about a length supplied at the first open. I want both directions: a one-inch file opened at 5 breaks after three details, and a half-inch file opened at 10 breaks after six. Testing only the shorter one would let an implementation pass that takes the smaller of the two values.

Every one of these cases would otherwise repeat the temporary file, the connection, the creation, the open and the wait for the renderer. A Print method does this once and takes the records to write as a delegate. It reads the output after the adapter is disposed, since disposing is what ends the job. It sets DevAttr only when one is given, because I do not know what an explicit null would mean there. The two existing print tests keep their own structure, as one reads the file back and the other looks at output halfway through.

Writing a heading becomes a helper too, which returns the adapter to DETAIL afterwards because Detail expects that format to be set. The first test can use it in place of its four lines and makes the same calls in the same order, so its expected text stands untouched.

The server is shared, so libraries must not collide. A theory runs its method several times, and the comment promising one library per test is no longer precise enough. Each case names its own library, up to PRTN, and the comment says that this applies to cases as well. The only import I need is System.Linq, for summing the page counts. Every job waits for the renderer separately, so the class will take somewhat longer, which I think the coverage is worth.

@@ -5,6 +5,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 using CYRIVO.DataGate.Client.Properties;
@@ -15,8 +16,9 @@
 namespace CYRIVO.DataGate.Client.Tests
 {
     /// <summary>
-    /// The StandIn server is shared by every test here, so each test creates its own library (PRTA,
-    /// PRTB, PRTC) to keep the files apart.
+    /// The StandIn server is shared by every test here, so each file printed to has a library of
+    /// its own (PRTA to PRTN). That goes for each case of a theory too: a new case needs a name no
+    /// other one uses.
     /// </summary>
     public sealed class PrintTests : IClassFixture<StandIn>
     {
@@ -47,8 +49,9 @@
   </fieldAttr>
 </field>";
 
-        // A heading two lines high that starts a page, and a one-line detail whose FLAG prints
-        // only under indicator 01. Positions are in 0.1 mm: a line is 42.3, a column 25.4.
+        // A heading two lines high that starts a page (unless CreatePrintFile is told otherwise),
+        // and a one-line detail whose FLAG prints only under indicator 01. Positions are in 0.1 mm:
+        // a line is 42.3, a column 25.4.
         static readonly string s_definition =
 @"<fileDef xmlns='http://schema.cyrivo.com/DataGate/FileDef' fileType='netPrint'>
   <format xmlns='http://schema.cyrivo.com/DataGate/Format' name='HEADER'>
@@ -63,22 +66,33 @@
   </format>
 </fileDef>";
 
-        // Pages one inch long (paperLength in 1/10 inch).
+        // Pages one inch long (paperLength in 1/10 inch), unless CreatePrintFile is given another
+        // length.
         const string CreateAttr =
             "<printCreateAttr xmlns='http://schema.cyrivo.com/DataGate/PrintCreateAttr' docName='Stock'><printDevAttr paperLength='10'/></printCreateAttr>";
 
         static XmlDocument Xml(string text) { var d = new XmlDocument(); d.LoadXml(text); return d; }
 
-        static void CreatePrintFile(AdgConnection cn, string lib)
-        {
+        /// <summary>
+        /// Creates the library and the file STOCK in it, from the two documents above. A test can
+        /// ask for another page length, or for a heading that follows on like any other record.
+        /// </summary>
+        static void CreatePrintFile(AdgConnection cn, string lib, int paperLength = 10, bool headingStartsPage = true)
+        {
+            var definition = Xml(s_definition);
+            // HEADER is the first format, so the first printProperties is the heading's.
+            if (!headingStartsPage)
+                ((XmlElement)definition.GetElementsByTagName("printProperties")[0]).RemoveAttribute("startPage");
+            var createAttr = Xml(CreateAttr);
+            ((XmlElement)createAttr.DocumentElement.FirstChild).SetAttribute("paperLength", XmlConvert.ToString(paperLength));
             // The library directory is created first, then the file. Definition and
             // PrintCreationAttributes are both set before Create, and the first test later reads
             // docName back from the created file.
             using (var d = AdgFactory.NewDirectory(cn, "/" + lib)) d.Create();
             using (var f = AdgFactory.NewFile(cn, "/" + lib + "/STOCK"))
             {
-                f.Definition = Xml(s_definition);
-                f.PrintCreationAttributes = Xml(CreateAttr);
+                f.Definition = definition;
+                f.PrintCreationAttributes = createAttr;
                 f.Create();
             }
         }
@@ -105,6 +119,37 @@
             fa.AddRecord(ds, indicators);
         }
 
+        /// <summary>
+        /// Writes a heading, then goes back to DETAIL, the format that Detail expects to be set.
+        /// </summary>
+        static void Heading(FileAdapter fa, AdgDataSet ds, string title)
+        {
+            fa.SetFormat("HEADER");
+            ds.PrepareRow("HEADER")["TITLE"] = title;
+            fa.AddRecord(ds);
+            fa.SetFormat("DETAIL");
+        }
+
+        /// <summary>
+        /// The text expected for details numbered from 1 and written without the flag, given how
+        /// many of them stand on each page.
+        /// </summary>
+        static string DetailPages(params int[] counts)
+        {
+            string text = "";
+            int n = 0;
+            foreach (int count in counts)
+            {
+                if (n > 0) text += "\f\n";
+                for (int i = 0; i < count; i++)
+                {
+                    n++;
+                    text += ("ITEM" + n).PadRight(10) + (10 * n) + "\n";
+                }
+            }
+            return text;
+        }
+
         /// <summary>What the renderer wrote, once it has written it.</summary>
         static string Printed(string path)
         {
@@ -120,6 +165,27 @@
         /// </summary>
         static string TempFile() => Path.Combine(Path.GetTempPath(), "dgprint-test-" + Guid.NewGuid().ToString("N") + ".txt");
 
+        /// <summary>
+        /// Prints one job to a new file in lib and returns its text. The format is DETAIL when
+        /// write is called, and the job ends when the adapter is disposed.
+        /// </summary>
+        string Print(string lib, Action<FileAdapter, AdgDataSet> write, int paperLength = 10, bool headingStartsPage = true, PrintDevAttr devAttr = null)
+        {
+            string output = TempFile();
+            var attr = new PrintFileOpenAttr { PrintToFileName = output };
+            if (devAttr != null) attr.DevAttr = devAttr;
+            using (var cn = m_server.Open())
+            {
+                CreatePrintFile(cn, lib, paperLength, headingStartsPage);
+                using (var fa = Open(cn, lib, AccessMode.Write, attr, out AdgDataSet ds))
+                {
+                    fa.SetFormat("DETAIL");
+                    write(fa, ds);
+                }
+            }
+            return Printed(output);
+        }
+
         [Fact]
         public void Records_print_per_format_on_lines_and_pages()
         {
@@ -129,10 +195,7 @@
                 CreatePrintFile(cn, "PRTA");
                 using (var fa = Open(cn, "PRTA", AccessMode.Write, new PrintFileOpenAttr { PrintToFileName = output }, out AdgDataSet ds))
                 {
-                    fa.SetFormat("HEADER");
-                    ds.PrepareRow("HEADER")["TITLE"] = "STOCK LIST";
-                    fa.AddRecord(ds);
-                    fa.SetFormat("DETAIL");
+                    Heading(fa, ds, "STOCK LIST");
                     // A one-inch page at six lines per inch holds six lines: the two-line heading
                     // plus four details. ITEM5 therefore goes to page two after the form feed.
                     // Only ITEM2's detail sets indicator 01.
@@ -145,6 +208,76 @@
             }
             // The fifth detail does not fit on the first page.
             Assert.Equal("STOCK LIST\n\nITEM1     10\nITEM2     20   *\nITEM3     30\nITEM4     40\n\f\nITEM5     50\n", Printed(output));
+        }
+
+        [Fact]
+        public void A_heading_in_mid_job_starts_a_page_and_the_line_count_over()
+        {
+            string printed = Print("PRTD", (fa, ds) =>
+            {
+                Heading(fa, ds, "STOCK LIST");
+                for (int n = 1; n <= 2; n++) Detail(fa, ds, n, false);
+                Heading(fa, ds, "MORE STOCK");
+                for (int n = 3; n <= 7; n++) Detail(fa, ds, n, false);
+            });
+            // Two lines are still free on the first page when the second heading comes. The page it
+            // starts has room for four details again.
+            Assert.Equal("STOCK LIST\n\nITEM1     10\nITEM2     20\n\f\n"
+                + "MORE STOCK\n\nITEM3     30\nITEM4     40\nITEM5     50\nITEM6     60\n\f\n"
+                + "ITEM7     70\n", printed);
+        }
+
+        [Fact]
+        public void A_heading_after_a_full_page_leaves_no_empty_page()
+        {
+            string printed = Print("PRTE", (fa, ds) =>
+            {
+                Heading(fa, ds, "STOCK LIST");
+                for (int n = 1; n <= 4; n++) Detail(fa, ds, n, false);
+                Heading(fa, ds, "MORE STOCK");
+                Detail(fa, ds, 5, false);
+            });
+            // The page is full and the heading asks for a new one: that is one break, not two.
+            Assert.Equal("STOCK LIST\n\nITEM1     10\nITEM2     20\nITEM3     30\nITEM4     40\n\f\n"
+                + "MORE STOCK\n\nITEM5     50\n", printed);
+        }
+
+        [Fact]
+        public void A_two_line_record_without_startPage_breaks_only_when_it_does_not_fit()
+        {
+            string roomy = Print("PRTF", (fa, ds) =>
+            {
+                Detail(fa, ds, 1, false);
+                Heading(fa, ds, "STOCK LIST");
+                Detail(fa, ds, 2, false);
+            }, headingStartsPage: false);
+            Assert.Equal("ITEM1     10\nSTOCK LIST\n\nITEM2     20\n", roomy);
+
+            // Two details leave one line of a half-inch page, so the record moves on as a whole.
+            string tight = Print("PRTG", (fa, ds) =>
+            {
+                for (int n = 1; n <= 2; n++) Detail(fa, ds, n, false);
+                Heading(fa, ds, "STOCK LIST");
+                Detail(fa, ds, 3, false);
+            }, paperLength: 5, headingStartsPage: false);
+            Assert.Equal("ITEM1     10\nITEM2     20\n\f\nSTOCK LIST\n\nITEM3     30\n", tight);
+        }
+
+        // The counts are the details expected on each page. A job that ends on a full page has no
+        // form feed after it.
+        [Theory]
+        [InlineData("PRTH", 5, new[] { 3 })]
+        [InlineData("PRTI", 5, new[] { 3, 1 })]
+        [InlineData("PRTJ", 5, new[] { 3, 3, 1 })]
+        [InlineData("PRTK", 10, new[] { 6, 1 })]
+        [InlineData("PRTL", 15, new[] { 9, 1 })]
+        public void Pages_have_the_length_the_file_was_created_with(string lib, int paperLength, int[] counts)
+        {
+            string printed = Print(lib, (fa, ds) =>
+            {
+                for (int n = 1; n <= counts.Sum(); n++) Detail(fa, ds, n, false);
+            }, paperLength);
+            Assert.Equal(DetailPages(counts), printed);
         }
 
         [Fact]
@@ -179,6 +312,23 @@
         }
 
         [Fact]
+        public void A_page_length_given_at_open_replaces_the_one_of_the_file()
+        {
+            // Both ways round, so that neither the shorter nor the longer length simply wins.
+            string shorter = Print("PRTM", (fa, ds) =>
+            {
+                for (int n = 1; n <= 4; n++) Detail(fa, ds, n, false);
+            }, paperLength: 10, devAttr: new PrintDevAttr { Length = 5 });
+            Assert.Equal(DetailPages(3, 1), shorter);
+
+            string longer = Print("PRTN", (fa, ds) =>
+            {
+                for (int n = 1; n <= 7; n++) Detail(fa, ds, n, false);
+            }, paperLength: 5, devAttr: new PrintDevAttr { Length = 10 });
+            Assert.Equal(DetailPages(6, 1), longer);
+        }
+
+        [Fact]
         public void SetRendererPath_writes_the_renderer_into_a_fresh_configuration_file()
         {
             // The mapped configuration file does not exist yet; the name comes from TempFile with
